The survey tests accept positions that are plainly wrong. The interpolation check in the normal-format test compares two means, and that comparison also passes when every trace gets the same position. The .rad/.rd3 case checks only one trace. The dual-channel .cor case checks no positions at all. The GPS test looks only at the second fix. Each trace should be checked against where it must lie, and both sides of the array offsets should be checked, so that a broken interpolation, a shift in the wrong direction or a mismatched first fix makes a test fail.

The normal-format test claims to show that traces 2 to 19 are interpolated between the two .cor fixes at traces 1 and 20. The only check for that compares the mean of the UtmX values at indices 9 and 10 with the mean of the first and last UtmX values. The comment above it is correct that a straight line satisfies this. The trouble is that many wrong results satisfy it too.

Suppose all twenty entries carried the first fix's position. Both sides of the comparison would then equal first.UtmX, and the assert would pass. The same holds for any sequence that is symmetric around trace 10.5, such as a step that jumps halfway along. The count and the trace numbers are checked a few lines before, but nothing pins down the individual positions. So the test misses the very failure it was written to catch.

I keep the mean check and add a check on every trace. The two fixes are 0.0001 degrees of latitude apart at 59 degrees N, on the central meridian of zone 34. That works out to a little over 11.13 m of northing once the scale factor is applied. I first assert that last.UtmX minus first.UtmX rounds to 11.1 at one decimal, the same rounding that 11.13 gets. This rules out a flat sequence.

Next, the step is a nineteenth of that distance, and each trace i must sit at first.UtmX plus i steps. In this program UtmX follows the northing, as the existing MaxUtmX comment says. Longitude stays at 21 degrees, so the easting, UtmY, must stay equal to first.UtmY for every trace. For a flat sequence the current lines pass. The new lines fail on the distance check, where 0 does not round to 11.1. For a correct interpolation, trace 10 (index 9) sits at first.UtmX plus 9 × 11.135 / 19, about 5.27 m north of the first fix. That agrees with the per-trace check to three decimals.

I use three decimals there rather than six. The implementation might interpolate in latitude and then project, and the bend of that mapping over 11 m is far below a millimetre. Three decimals still catches any real error. The mean check keeps its six decimals, so nothing gets looser.

The array offset check has a similar blind spot. Only UtmYShifted[2] is compared, against middle.UtmY plus 0.1. An implementation that applied the same +0.1 shift to every channel, or that ignored the sign of the .ord offset, would still pass. The .ord file gives -0.1, 0 and 0.1 m. Heading north, channel 0 must therefore lie 0.1 m west, at middle.UtmY minus 0.1, and channel 1 must lie on the track at middle.UtmY. I check both, to three decimals like the existing assert.

In the theory, the shared check only counts linearInterpolatedPosData. I add the same trace-number sequence check the normal test already has, Enumerable.Range(1, Traces). Without it, twenty entries that are duplicated or out of order would pass.

The mono case uses the same WriteCor fixes but asserts no positions, so I give it the same distance and even-step check. My first and last locals sit inside that branch, so they do not clash with anything else in the method.

For mira, only index 5 is checked, at 1005. I add that index 0 is 1000 and the last index is 1019, which are the fixes themselves. I also add that every entry's UtmY stays at 2000. Since UtmX carries the North column, UtmY probably carries East, and both fixes give East as 2000.000000. An off-by-one in how trace numbers map to indices would move the ends, and this now fails.

The GPS test checks only rawPosDataList[1]. The fix at 120000.00 matches trace 1's stamp of 12:00:00:000 exactly, so its time difference must be 0. Its latitude, 5900.0000, must read as 59.0, and its fix quality 4 must become status 4. Checking the first fix shows that the status comes from each sentence and is not shared across them, and that an exact match gives a zero difference rather than some offset. The second-fix checks stay as they are.

None of this changes production behaviour. It only sharpens what the tests demand of Project. All existing asserts stay, none is loosened, and no comment becomes false. The new comments explain why each stronger check is needed.

@@ -84,11 +84,25 @@
             // Traces 10 and 11 sit symmetrically around 10.5, the midpoint of traces 1 and 20, so
             // on a straight-line interpolation their mean equals the mean of the ends.
             Assert.Equal((first.UtmX + last.UtmX) / 2, (middle.UtmX + swath.linearInterpolatedPosData[10].UtmX) / 2, 6);
+            // The mean check alone also passes when every trace carries the same position, so the
+            // ends must lie about 11.13 m apart and each trace one even nineteenth further north.
+            Assert.Equal(11.13, last.UtmX - first.UtmX, 1);
+            double step = (last.UtmX - first.UtmX) / (Traces - 1);
+            for (int i = 0; i < Traces; i++)
+            {
+                PosData position = swath.linearInterpolatedPosData[i];
+                Assert.Equal(first.UtmX + i * step, position.UtmX, 3);
+                // On the central meridian the easting does not change.
+                Assert.Equal(first.UtmY, position.UtmY, 3);
+            }
             // About 11.13 m in 19 s is roughly 0.586 m/s, checked to two decimals.
             Assert.Equal(11.13 / 19, middle.gpsSpeed, 2);
             // Heading north, the channel 0.1 m to the right lies 0.1 m further east.
             Assert.Equal(0, middle.angleDegrees, 1);
             Assert.Equal(middle.UtmY + 0.1, middle.UtmYShifted[2], 3);
+            // The channel 0.1 m to the left lies 0.1 m further west, and the centre channel on the track.
+            Assert.Equal(middle.UtmY - 0.1, middle.UtmYShifted[0], 3);
+            Assert.Equal(middle.UtmY, middle.UtmYShifted[1], 3);
             // Heading north, the last trace has the largest UtmX, which follows the northing.
             Assert.Equal(last.UtmX, swath.MaxUtmX, 3);
 
@@ -148,6 +162,19 @@
             Assert.Equal(format == "mono", project.isDualChannel);
             Assert.Equal(format == "mono" ? 2 : 3, swath.radarProfiles.Count(p => p.pathToBinaryFile != null));
             Assert.Equal(Traces, swath.linearInterpolatedPosData.Count);
+            // Every trace from 1 to 20 gets its own position, in order.
+            Assert.Equal(Enumerable.Range(1, Traces), swath.linearInterpolatedPosData.Select(p => p.traceNumber));
+            if (format == "mono")
+            {
+                // The same two .cor fixes as the normal format, about 11.13 m apart, with an even
+                // step between every pair of neighbouring traces.
+                PosData first = swath.linearInterpolatedPosData[0], last = swath.linearInterpolatedPosData[^1];
+                Assert.Equal(11.13, last.UtmX - first.UtmX, 1);
+                for (int i = 0; i < Traces; i++)
+                {
+                    Assert.Equal(first.UtmX + i * (last.UtmX - first.UtmX) / (Traces - 1), swath.linearInterpolatedPosData[i].UtmX, 3);
+                }
+            }
             if (format == "mira")
             {
                 Assert.Equal(0.1, swath.channelSeperation, 9);
@@ -157,6 +184,10 @@
                 // Index 5 is trace 6, five traces of 1 m north past 1000, so 1005 shows that UtmX
                 // carries the North column.
                 Assert.Equal(1005.0, swath.linearInterpolatedPosData[5].UtmX, 6);
+                // The ends sit on the fixes themselves, and the East column stays at 2000 for every trace.
+                Assert.Equal(1000.0, swath.linearInterpolatedPosData[0].UtmX, 6);
+                Assert.Equal(1019.0, swath.linearInterpolatedPosData[^1].UtmX, 6);
+                Assert.All(swath.linearInterpolatedPosData, p => Assert.Equal(2000.0, p.UtmY, 6));
             }
         }
 
@@ -186,6 +217,10 @@
             Assert.Equal(-0.2, swath.rawPosDataList[1].timeDiffFromClosestTmeStampInTimeFile, 6);
             Assert.Equal(59.0001, swath.rawPosDataList[1].lat, 9);
             Assert.Equal(5, swath.rawPosDataList[1].status);
+            // The first fix matches the stamp of trace 1 exactly and keeps its own latitude and status.
+            Assert.Equal(0.0, swath.rawPosDataList[0].timeDiffFromClosestTmeStampInTimeFile, 6);
+            Assert.Equal(59.0, swath.rawPosDataList[0].lat, 9);
+            Assert.Equal(4, swath.rawPosDataList[0].status);
         }
     }
 }
